A single SpriteButton cannot be switched off on its own. The only way to stop input is the static allowInput flag, which freezes every button at once. It also leaves a held Repeat or OneShot button stuck in its pressed state, with its handler never told about a release. There is also no way to show that a button is unavailable.

Each button should be able to stop reacting to input on its own. While unavailable it should optionally show a separate sprite. Switching it off while it is held should end the press cleanly, the same way a normal release or a drag-out would.

At present the button decides whether to read input in Update, and the only gate there is the static allowInput. When it is false, Update returns right after advancing _frame, so no button does anything. Nothing stores availability per button. A menu that wants to grey out one entry, for example a locked level or a purchase that cannot be afforded, has two poor choices. It can disable the whole component, which also stops the frame counter and does not change the quad. Or it can block input for every button through allowInput.

The sprite is chosen in UpdateState, which picks downGUID when _down is set and defaultGUID otherwise. So the quad can only show two looks. There is no third GUID for a disabled look.

The plan has three parts. I add a serialized per-button flag, exposed as a public interactable property that defaults to true. I add a public disabledGUID string next to defaultGUID and downGUID. Update returns early when either allowInput or interactable is false. UpdateState checks availability first: when the button is not interactable and disabledGUID is not empty, it calls SetState with the disabled sprite. Otherwise it keeps the present two-way choice. Leaving disabledGUID empty therefore just freezes input and keeps the current look. Existing buttons built in code have an empty disabledGUID and interactable true, so they behave exactly as they do today.

I considered copying the allowInput approach, where the flag is only read in Update and nothing else changes. That approach has a real hole for held buttons. A Repeat button fires LaunchHandler every frame while held, and its property handler has been receiving true each frame. If input simply stops, _down stays true, the sprite stays on the down frame, and any bound bool property stays true forever. A OneShot that was pressed stays pressed in the same way. So the interactable setter must settle the press at the moment the button is switched off. I also considered using MonoBehaviour.enabled, but Start already uses enabled = false to mean "no camera found". Reusing it would mix two meanings and would still not change the sprite.

The rule for settling a press follows from how each type already ends a press. In HandleRepeatButton, a release passes through the transition branch: it sets _down to false, calls UpdateState, then calls LaunchHandler once, so the handler sees false. The setter does the same for a held Repeat: it clears _down, refreshes the quad and fires once. In HandleOneShotButton, the handler fires only on a plain release where neither inside nor outside was seen. When the finger ends up outside, _down becomes false without any call. Switching a button off is closer to a cancel than to a deliberate release, so a held OneShot just clears _down without firing. A Toggle keeps its state: it is a latch, and switching it off should not flip the value it controls. When it is switched back on, it shows the down or default sprite again, matching its stored state.

Take a Repeat button bound to a bool property, held down, with disabledGUID set to a greyed frame. Today, setting allowInput to false leaves _down true, the quad on downGUID, and the property true. With the new setter, assigning false to interactable clears _down, draws the greyed frame through UpdateState, and calls the property handler once with false. Now take a OneShot held inside the button. Today it would stay pressed under allowInput. With interactable set to false it returns to released without its function handler running, and the quad shows the greyed frame, or defaultGUID if no disabled sprite is set.

The setter can run before Start or before any sprite exists, for example right after AddComponent. Calling UpdateState then would reach SetState. SetState logs "No SpriteSet on SpriteButton" when there is no set, or "Invalid GUID" when the mesh does not exist yet. To avoid that, the setter refreshes the quad only under the same conditions Setup uses before its own UpdateState: a sprite set and a non-empty defaultGUID. It also requires the mesh to exist. When those conditions are missing, the flag and _down are still stored, and the later Setup call draws the right frame. Because the flag is serialized and UpdateState reads it, a button saved as non-interactable also gets its disabled frame on the first build in Setup. The firing order inside the setter is the same as the Repeat release path: the quad first, then LaunchHandler. That means _current is set to this button as usual.

SetState takes both the quad geometry and the clickable rectangle from whichever sprite it is given. So while the disabled sprite is shown, _offset and _size come from that sprite. This does no harm: Update does not test hits while the button is unavailable. Switching the button back on calls UpdateState again, which restores the rectangle from the default or down sprite before any input is read. Hit testing uses _screenBounds, which is cached only per _frame. The first frame after re-enabling therefore projects the refreshed rectangle.

The spriteSet setter currently resets defaultGUID and downGUID to the first sprite of the new set, and its comment says so. A disabledGUID chosen for the old set would mean nothing in the new one. SetState would log "Invalid GUID" and leave the mesh alone while the button was disabled. So the setter also clears disabledGUID to an empty string, which falls back to the normal sprites, and I update its summary to describe the reset. Callers that assign spriteSet and then set downGUID keep doing exactly what they do now.

Start already warns when defaultGUID or downGUID is not found in the set. I add the same check for disabledGUID, but only when it is not empty, since empty is a valid "no disabled sprite" choice. The message follows the existing wording: "Invalid disabled button assigned to " plus the object name.

ForceToggle is documented as skipping the input and allowInput checks. It will also skip the new flag, because it is the programmatic path and code that calls it knows what it wants. I update its comment to say so. The public down setter needs no change: it already calls UpdateState, so on a disabled button it keeps the disabled frame while recording the new state. The allowInput summary stays true as written. I add a pointer to the per-button flag there so readers find the narrower option.

Tests should check several things. A held Repeat button bound to a bool property reads down as false and the property as false right after interactable is set to false. A held OneShot goes to down false without its function handler running. A Toggle keeps its down value across a disable and re-enable. Setting interactable to the value it already has does nothing at all. A button with interactable false ignores a mouse press inside its area on later frames. Where a test can inspect the mesh, it should confirm that the disabled sprite's UVs are applied when disabledGUID is set. It should also confirm that the default sprite's UVs remain when disabledGUID is empty.

@@ -49,6 +49,15 @@
 	int _frame;
 	public string defaultGUID;
 	public string downGUID;
+	/// <summary>
+	/// Sprite shown while interactable is false. When empty, the default or down sprite is kept.
+	/// </summary>
+	public string disabledGUID = string.Empty;
+	/// <summary>
+	/// Per-button input switch, see interactable.
+	/// </summary>
+	[SerializeField]
+	bool _interactable = true;
 	public ButtonType type;
 	[SerializeField]
 	Vector3[] _vertices;
@@ -104,8 +113,9 @@
 	public static bool allowInput = true;
 
 	/// <summary>
-	/// A null set or the set already assigned is ignored; otherwise the material is swapped, both
-	/// GUIDs reset to the first sprite, and the mesh is rebuilt.
+	/// A null set or the set already assigned is ignored; otherwise the material is swapped, the
+	/// default and down GUIDs reset to the first sprite, the disabled GUID is cleared, and the mesh
+	/// is rebuilt.
 	/// </summary>
 	public SpriteSet spriteSet { get { return _spriteSet; } set {
 			if(value != null && value != _spriteSet)
@@ -113,6 +123,8 @@
 				_spriteSet = value;
 				renderer.sharedMaterial = _spriteSet.translucentMaterial;
 				defaultGUID = downGUID = _spriteSet.sprites[0].guid;
+				// A disabled sprite from the old set means nothing in the new one.
+				disabledGUID = string.Empty;
 				// Pretend the size override changed so mesh updates.
 				Setup();
 			}
@@ -163,6 +175,45 @@
 	public static SpriteButton current { get { return _current; } }
 
 	/// <summary>
+	/// Per-button counterpart of allowInput. While false, Update reads no input for this button and
+	/// the quad shows disabledGUID when one is set. Switching off a held Repeat button gives the
+	/// usual release call with down false. Switching off a held OneShot button cancels it without
+	/// firing, as dragging outside does. A Toggle keeps its state.
+	/// </summary>
+	public bool interactable { get { return _interactable; } set {
+			if(value == _interactable)
+				return;
+
+			_interactable = value;
+
+			bool fire = false;
+			if(_interactable == false && _down)
+			{
+				if(type == ButtonType.Repeat)
+				{
+					// Same as a release: one last call with _down false.
+					_down = false;
+					fire = true;
+				}
+				else
+				{
+					if(type == ButtonType.OneShot)
+					{
+						// Same as a drag-out: released without firing.
+						_down = false;
+					}
+				}
+			}
+
+			// Only refresh once Setup could have built the quad; otherwise Setup draws it later.
+			if(_mesh != null && _spriteSet != null && !string.IsNullOrEmpty(defaultGUID))
+				UpdateState();
+
+			if(fire)
+				LaunchHandler();
+		} }
+
+	/// <summary>
 	/// Handlers are bound before Setup, so a bool property's value already read into _down chooses
 	/// the sprite on the first build.
 	/// </summary>
@@ -174,6 +225,9 @@
 				Debug.LogWarning("Invalid default button assigned to " + gameObject.name);
 			if(_spriteSet.FindByGUID(downGUID) == null)
 				Debug.LogWarning("Invalid down button assigned to " + gameObject.name);
+			// An empty disabled GUID is valid and means no separate disabled sprite.
+			if(string.IsNullOrEmpty(disabledGUID) == false && _spriteSet.FindByGUID(disabledGUID) == null)
+				Debug.LogWarning("Invalid disabled button assigned to " + gameObject.name);
 		}
 
 		// Handling delegates.
@@ -491,6 +545,13 @@
 
 	void UpdateState()
 	{
+		// A non-interactable button shows its disabled sprite when one is set, whatever _down is.
+		if(_interactable == false && string.IsNullOrEmpty(disabledGUID) == false)
+		{
+			SetState(disabledGUID);
+			return;
+		}
+
 		if(_down)
 			SetState(downGUID);
 		else
@@ -588,7 +649,8 @@
 		if(_frame < 2)
 			return;
 
-		if(allowInput == false)
+		// Input is blocked either for every button or for this one only.
+		if(allowInput == false || _interactable == false)
 			return;
 
 		switch(type)
@@ -657,7 +719,8 @@
 	}
 
 	/// <summary>
-	/// Skips the input and allowInput checks but otherwise behaves like a toggle press.
+	/// Skips the input, allowInput and interactable checks but otherwise behaves like a toggle
+	/// press.
 	/// </summary>
 	public void ForceToggle()
 	{
